The counting test runs the progress dialog once, with one fixed set of numbers: a maximum of 20, a start of 10 and an increment of 2. A mistake in how the bar value or the title percentage is worked out could hide behind that single case. The dialog should be exercised over several maximums, steps and increments, and each case should check its bar value, file label and title. Running many cases brings a second concern. A dialog left open by a failed case must not break the cases after it. Each test should also confirm that the dialog is hidden once ShowDialog returns.

Today `CountingWork` hard-codes its whole script. It calls `Update` with `SetMaximum` 20, `SetStep` 10 and `Increment` 2, and sets the file label to "b.txt". The only test over it is a `[Fact]` that expects a bar value of 12 and the title "Counting 60%". One pair of numbers is a weak check on the percentage in the title. Suppose the title were worked out from the step alone, or from the increment added to the maximum, or with the two operands swapped. Some of those would still be caught, but several ways of getting the arithmetic subtly wrong cannot be told apart from a single sample. The file label has the same weakness: with one literal, a stale or default text is easy to miss.

So I want the counting work to take its numbers from outside. `CountingWork` gets a constructor taking the maximum, the start value passed with `SetStep`, the increment and the file name, kept in private readonly fields. `ThreadMain` then issues the same four kinds of `Update` with those values. I keep the base constructor call exactly as it is, "Counting {0}%" with the "step" and "file" label strings, so the dialog built is the same. The `SetText` calls by index 1 and by the name "step" also stay as they are. Only the numbers and the file text vary.

The test becomes a `[Theory]` with `InlineData` rows. Each row carries the inputs, the expected bar value and the expected title. I keep the original case as the first row: 20, 10, 2, "b.txt" gives 12 and "Counting 60%". The other rows use 50, 5, 5, which gives 10 and "Counting 20%"; 40, 30, 10, which reaches the maximum with 40 and "Counting 100%"; and 100, 25, 8, which gives 33 and "Counting 33%". Each expected percentage is an exact integer, so the test does not depend on whether the dialog rounds or truncates. That is a detail I would rather not pin here. The 40-of-40 row checks that the bar can be driven exactly to its maximum and that the title then reads 100.

I thought about a zero row: start 0, increment 0. But then the title may never be reformatted after `SetMaximum`. What "Counting {0}%" shows before any value change is probably an implementation detail, not something worth asserting. I leave that row out.

Running several cases in one class brings a weakness to the surface. Both work classes find their dialog with `Application.OpenForms.OfType<ProgressDialog>().Single(...)`. The counting one filters only on `Controls.ContainsKey("step")`. Each test disposes of its dialog as its last statement, after all the asserts. If any assertion fails first, that dialog is never disposed. It then probably stays in `OpenForms`, and the next case's `Single` finds two matching dialogs and throws. One real failure would turn into a cascade of confusing ones. Two things address this. The counting filter also requires `f.Visible`, as the cancel filter already does, so a hidden leftover is never chosen. Both tests wrap their assertions in try/finally so the dispose always runs.

While touching the asserts, I add a check that the dialog is not visible once `ShowDialog` returns, in both tests. `CloseDialog(true)` and the cancel click both end the modal loop, and a modal form is hidden when its loop ends. Asserting `Visible` false pins that the dialog really closed, rather than the result value merely being set. It also matches the new `Visible` filter: the test now states the condition that the lookup depends on.

I do not change `CancelledWork` apart from its test's try/finally and the new visibility assert. Its `Single` already filters on the title and on `Visible`. Its cancel sequence (`SetCancellable(true)`, then the click through `Invoke`, then waiting on `CancelEvent`) is already covered by the existing assertions on `WorkCompleted` and `IsCancelling`, and those stay untouched.

Comments need mending. The comment above `SetStep` speaks of 10 and 2 giving 12 of 20. It becomes a general statement: the start value plus the increment is what the bar should show. The first row is kept as the worked example. The comment on the text update by index still holds. The comment on `Single` gains a mention of the visibility condition. The comment on the dispose in the counting test still holds, since the test still owns the reference, and I move it into the finally.

Nothing outside this file calls these nested classes; they are private to the test class. Changing the `CountingWork` constructor therefore affects only the theory. The public test method keeps its name, so anyone filtering tests by that name still finds it, now as several cases.

Here is one case traced through. With the old code there is one run: maximum 20, `SetStep` 10, `Increment` 2, so the bar shows 12 and the title "Counting 60%". With the new code and the row 40, 30, 10, "d.txt", `SetMaximum` makes the bar's maximum 40. `SetStep` puts the value at 30 and `Increment` adds 10, so the value is 40. The title should read "Counting 100%", the file label "d.txt" and the step label "Step 2". After `ShowDialog` returns `DialogResult.OK`, `WorkCompleted` is true and the dialog is hidden.

@@ -18,25 +18,36 @@
         {
             public ProgressDialog Dialog;
 
-            public CountingWork() : base("Counting {0}%", "step||Step:|", "file||File:|")
+            private readonly int maximum;
+            private readonly int start;
+            private readonly int increment;
+            private readonly string fileName;
+
+            public CountingWork(int maximum, int start, int increment, string fileName) : base("Counting {0}%", "step||Step:|", "file||File:|")
             {
+                this.maximum = maximum;
+                this.start = start;
+                this.increment = increment;
+                this.fileName = fileName;
             }
 
             protected override void ThreadMain()
             {
                 try
                 {
-                    // Single picks the one open dialog that was built with a "step" label, and
-                    // throws if there is none or more than one.
-                    Dialog = Application.OpenForms.OfType<ProgressDialog>().Single(f => f.Controls.ContainsKey("step"));
-                    Update(ProgressUpdateType.SetMaximum, 20, null, null);
+                    // Single picks the one visible dialog that was built with a "step" label, and
+                    // throws if there is none or more than one. A hidden dialog left behind by an
+                    // earlier case is never picked.
+                    Dialog = Application.OpenForms.OfType<ProgressDialog>().Single(f => f.Controls.ContainsKey("step") && f.Visible);
+                    Update(ProgressUpdateType.SetMaximum, maximum, null, null);
                     // The text goes by index: 1 is the second label string, "file".
-                    Update(ProgressUpdateType.SetText, 1, null, "b.txt");
+                    Update(ProgressUpdateType.SetText, 1, null, fileName);
                     Update(ProgressUpdateType.SetText, 0, "step", "Step 2");
-                    // SetStep to 10, then Increment by 2, gives 12 of the maximum 20. The test
-                    // expects that on the bar and 60 percent in the title.
-                    Update(ProgressUpdateType.SetStep, 10, null, null);
-                    Update(ProgressUpdateType.Increment, 2, null, null);
+                    // SetStep to the start value, then Increment, gives start plus increment on
+                    // the bar. For example 10 and 2 give 12 of a maximum of 20, and 60 percent in
+                    // the title.
+                    Update(ProgressUpdateType.SetStep, start, null, null);
+                    Update(ProgressUpdateType.Increment, increment, null, null);
                 }
                 finally
                 {
@@ -65,22 +76,34 @@
             }
         }
 
-        [Fact]
-        public void ThreadMain_RunsBehindTheDialog_AndUpdateReachesIt()
+        [Theory]
+        [InlineData(20, 10, 2, "b.txt", 12, "Counting 60%")]
+        [InlineData(50, 5, 5, "c.txt", 10, "Counting 20%")]
+        [InlineData(40, 30, 10, "d.txt", 40, "Counting 100%")]
+        [InlineData(100, 25, 8, "e.txt", 33, "Counting 33%")]
+        public void ThreadMain_RunsBehindTheDialog_AndUpdateReachesIt(int maximum, int start, int increment, string fileName, int expectedValue, string expectedTitle)
         {
-            var work = new CountingWork();
+            var work = new CountingWork(maximum, start, increment, fileName);
 
             Assert.Equal(DialogResult.OK, work.ShowDialog(null));
 
-            Assert.True(work.WorkCompleted);
-            var bar = (ProgressBar)work.Dialog.Controls["progressBar"];
-            Assert.Equal(20, bar.Maximum);
-            Assert.Equal(12, bar.Value);
-            Assert.Equal("Step 2", work.Dialog.Controls["step"].Text);
-            Assert.Equal("b.txt", work.Dialog.Controls["file"].Text);
-            Assert.Equal("Counting 60%", work.Dialog.Text);
-            // The test kept a reference to the dialog, so it disposes of it itself.
-            work.Dialog.Dispose();
+            try
+            {
+                Assert.True(work.WorkCompleted);
+                Assert.False(work.Dialog.Visible);
+                var bar = (ProgressBar)work.Dialog.Controls["progressBar"];
+                Assert.Equal(maximum, bar.Maximum);
+                Assert.Equal(expectedValue, bar.Value);
+                Assert.Equal("Step 2", work.Dialog.Controls["step"].Text);
+                Assert.Equal(fileName, work.Dialog.Controls["file"].Text);
+                Assert.Equal(expectedTitle, work.Dialog.Text);
+            }
+            finally
+            {
+                // The test kept a reference to the dialog, so it disposes of it itself, even
+                // when an assertion fails.
+                work.Dialog.Dispose();
+            }
         }
 
         [Fact]
@@ -90,9 +113,16 @@
 
             Assert.Equal(DialogResult.Cancel, work.ShowDialog(null));
 
-            Assert.False(work.WorkCompleted);
-            Assert.True(work.IsCancelling);
-            work.Dialog.Dispose();
+            try
+            {
+                Assert.False(work.WorkCompleted);
+                Assert.True(work.IsCancelling);
+                Assert.False(work.Dialog.Visible);
+            }
+            finally
+            {
+                work.Dialog.Dispose();
+            }
         }
     }
 }
